A time segment records when it starts, when it ends, how many scans it holds and whether its cycles are of fixed length, yet it cannot say how long a cycle is, when a given scan starts or which scan covers a given time. Every caller has to work that out and settle the boundary cases alone. We want the segment to answer these questions itself. Scan times should be refused when the cycle length is not fixed, and badly ordered times should fail as they do in validation. Existing members and the COM interface must stay as they are.

The segment is a plain holder of values today. It has Starttime, Endtime, NumberOfScans and a FixedCycleLength flag, and the only thing it does with them together is Validate, which throws when m_Endtime is less than or equal to m_Starttime. The flag says that all cycles have the same length, but nothing turns that into the length itself, although the start, the end and the count determine it completely.

The gap matters because the arithmetic looks trivial and is not. A caller who divides the time span by the scan count gets infinity when the count is zero, and zero scans is an accepted value. A caller who divides an offset by the cycle length to find a scan gets an index one past the last scan when the time equals the end. Each of them also has to decide what to do when the cycles are not fixed. These are decisions about what a segment means, so they belong with the segment.

Take a start of 1.5, an end of 3.0, three scans and the flag set. Under the present code Validate accepts the segment and there is nothing more to ask of it. With the new members CycleLength gives 0.5, and GetScanStartTime gives 1.5, 2.0 and 2.5 for indexes 0, 1 and 2. FindScanIndex(2.2) gives 1, because 0.7 divided by 0.5 truncates to 1. FindScanIndex(3.0) gives -1, where the naive division gives 3, an index that no scan has.

For that last answer I have to fix a convention: the start belongs to the segment and the end does not. It fits the strict ordering that Validate already demands, and it means that if one segment ends at the moment the next one starts, that moment belongs to only one of them. I write the convention on Starttime and Endtime, since people reading those properties need it, and not only beside the new methods. Scan indexes count from zero.

Now a start of 2.0 and an end of 2.0. Validate throws with the InvalidTimeValues text. I let CycleLength call Validate before it computes anything, so it throws the same exception with the same text instead of handing back a zero length that looks genuine. The other two methods reach the same check through CycleLength. The rule about ordering therefore stays in one place, and its comment has to mention the new callers.

Zero scans is different, because such a segment is valid. I return a CycleLength of 0 for it, after the ordering check, to mean that there is no cycle. Throwing is the alternative, but a legitimate empty segment should not make a read-only property fail. FindScanIndex gives -1 for any time in such a segment, and GetScanStartTime rejects every index because none is below the count.

The flag needs a firm rule. Without a fixed length, the span divided by the count is still a meaningful average, so CycleLength stays available. The start of an individual scan is then only a guess, and returning a guess from a method that sounds exact is worse than refusing. Both scan methods therefore throw InvalidOperationException when the flag is not set. I prefer that to ArgumentOutOfRangeException here because the fault lies in the state of the segment and not in the argument.

That refusal carries a literal message, while the neighbouring throw in Validate takes its text from BaseUtilities.GetResourceString. A new resource key would need an entry outside this class, and asking for a key that does not exist could fail in its own way. For an index out of range I use the InvalidNumberOfScans key, which is the nearest existing meaning. Whether its wording reads well for an index still has to be checked.

Rounding is the subtle part of the lookup. A scan start is computed as start plus index times cycle length, and subtracting the start and dividing again need not give back exactly the same index. A result slightly below a whole number truncates to the previous scan. So after the division I cap the index at the last scan and compare the time with the computed start of the chosen scan and of the following one, moving by one where the comparison disagrees. Both methods then use the same boundaries, and looking up a scan's own start time should return that scan.

Two odd inputs deserve a thought. If the time passed in is NaN, both comparisons against the segment bounds are false, so the range test fails and the result is -1, before any cast to int. If a NaN ever sits in one of the stored times, Validate does not catch it, because comparing with NaN is false. CycleLength is then NaN for a segment with scans, and FindScanIndex still gives -1. I leave Validate's rule alone, since tightening it would change what is accepted today.

The COM side constrains how the members are declared. The class is marked ClassInterfaceType.AutoDual, so its public members form the dual interface that COM clients may be bound to, and a new public member would alter it. Making the members internal would avoid this but would also deny them to managed callers outside the assembly. I keep them public with ComVisible(false), and put a comment at the attribute so the next person knows why. It is worth comparing the exported type library before and after to confirm that the interface really is unchanged.

Existing callers should notice nothing. MSTimeSegments exposes an array of Timesegment and has an internal Validate that takes such an array, and both depend only on the type as it stands. The condition and exception in Validate are untouched, no stored field is added, and everything new is computed on request, so there is no cached value to go stale when a time or the count is set again.

Tests should pin the 1.5 to 3.0 segment with its cycle length, its three start times, and lookups at 1.5, 2.0, 2.2 and 3.0, plus one time before the start. They should cover zero scans, equal times, an index of -1 and an index equal to the count, and both scan methods with the flag off. A round trip over a segment whose cycle length has no exact binary form, such as 0 to 1 with 7 scans and again with a non-zero start, guards the rounding step.

@@ -4,6 +4,9 @@
  * time. The internal Validate, which the time-segment collection calls for each element, then
  * requires the end time to be strictly after the start time. A segment with neither time set fails
  * that check.
+ *
+ * The segment also answers timing questions from these values: the cycle length, the start time of
+ * a scan and the scan that covers a given time. The last two need a fixed cycle length.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +16,8 @@
     [ComVisible(true)]
     [Guid("9F9FF27A-2DBF-4463-A22C-8FC421322348")]
     [ProgId("BaseDataWriter.Timesegment")]
+    // AutoDual puts every COM-visible public member into the class interface. The derived timing
+    // members are marked ComVisible(false) so that this interface stays as clients know it.
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class Timesegment
     {
@@ -38,6 +43,9 @@
             }
         }
 
+        /// <summary>
+        /// Start of the segment. This time belongs to the segment: the first scan starts here.
+        /// </summary>
         public double Starttime
         {
             get
@@ -56,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// End of the segment. This time no longer belongs to the segment, so no scan covers it.
+        /// </summary>
         public double Endtime
         {
             get
@@ -73,7 +84,7 @@
         }
 
         /// <summary>
-        /// Zero scans is accepted; only negative counts throw.
+        /// Zero scans is accepted; only negative counts throw. Without scans CycleLength is zero.
         /// </summary>
         public int NumberOfScans
         {
@@ -91,6 +102,9 @@
             }
         }
 
+        /// <summary>
+        /// True if all cycles have the same length. Only then can scan times be calculated.
+        /// </summary>
         public bool FixedCycleLength
         {
             get
@@ -107,12 +121,77 @@
         {
             // The end must be strictly later than the start. Start 1.5 and end 3.0 passes, start
             // 2.0 and end 2.0 throws, and the unset defaults of 0 and 0 also throw. Id, scan count
-            // and flag are not re-checked here.
+            // and flag are not re-checked here. CycleLength runs this check too, so the timing
+            // members fail in the same way.
             if (m_Endtime <= m_Starttime)
             {
                 throw new System.ArgumentOutOfRangeException(BaseUtilities.GetResourceString("InvalidTimeValues", true));
             }
         }
+
+        /// <summary>
+        /// Segment length divided by NumberOfScans: the length of every cycle if FixedCycleLength
+        /// is set, otherwise the average. Zero if there are no scans.
+        /// </summary>
+        [ComVisible(false)]
+        public double CycleLength
+        {
+            get
+            {
+                Validate();
+                return m_NumberOfScans == 0 ? 0 : (m_Endtime - m_Starttime) / m_NumberOfScans;
+            }
+        }
+
+        /// <summary>
+        /// Start time of a scan; scanIndex counts from zero.
+        /// </summary>
+        [ComVisible(false)]
+        public double GetScanStartTime(int scanIndex)
+        {
+            RequireFixedCycleLength();
+            if (scanIndex < 0 || scanIndex >= m_NumberOfScans)
+            {
+                throw new System.ArgumentOutOfRangeException(BaseUtilities.GetResourceString("InvalidNumberOfScans", true));
+            }
+            return m_Starttime + scanIndex * CycleLength;
+        }
+
+        /// <summary>
+        /// Zero-based index of the scan that covers the time, or -1 if no scan does.
+        /// </summary>
+        [ComVisible(false)]
+        public int FindScanIndex(double time)
+        {
+            RequireFixedCycleLength();
+            double cycleLength = CycleLength;
+            bool inSegment = time >= m_Starttime && time < m_Endtime;
+            if (m_NumberOfScans == 0 || !inSegment)
+            {
+                return -1;
+            }
+            int index = Math.Min((int)((time - m_Starttime) / cycleLength), m_NumberOfScans - 1);
+            // Rounding in the division can miss by one scan near a boundary, so compare with the
+            // same start times that GetScanStartTime reports.
+            if (GetScanStartTime(index) > time && index > 0)
+            {
+                index--;
+            }
+            else if (index < m_NumberOfScans - 1 && GetScanStartTime(index + 1) <= time)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private void RequireFixedCycleLength()
+        {
+            if (!m_FixedCycleLength)
+            {
+                throw new System.InvalidOperationException("Scan times require a fixed cycle length.");
+            }
+        }
+
         int m_TimeSegmentID = 1;
         double m_Starttime;
         double m_Endtime;
